An action can end in only one way today: a subclass pushes the clip past its end and the action destroys itself. The owning creature has no clean way to abort an action, for example when it dies or is interrupted. Destroying the object by hand leaves the creature frozen in whatever pose the clip was sampled at. Nothing tells the owner that an action has ended either, so it has to notice a dead reference on its own. Actions should be cancellable, which returns the pose to the clip's first frame. Owners should also get a single notification when an action ends, saying whether it played through.

At present the base action controls the end of its life only through the `Progress` setter. The setter writes the time into the clip state, calls `anim.Sample()`, and calls `Destroy(gameObject)` when the value is greater than the clip's length. The clip's speed is set to zero in `Start`, so the pose changes only when a subclass assigns `Progress`. An action therefore keeps its pose until someone moves it, and it finishes only when the clip runs past its end.

That leaves two gaps for the creature that owns the action. `LivingEntity` keeps the action in its `Action` field. It assigns `Thing` and calls `Continue()` when the same type is cast again, but it has no way to stop an action early. Its only option is to destroy the game object directly. That skips any return to a neutral pose, so the creature keeps the last sampled frame of a bite or claw. The second gap is that neither a normal finish nor a destroy is reported. The owner learns that the action is gone only by checking its reference, and it cannot tell a finished action from an aborted one.

I want one explicit way to abort, `Cancel`, because callers will use it by name. I also want one notification, a `Finished` event. It fires exactly once per action and carries a flag that is true only when the clip was played past its end. I use a small delegate declared in the class rather than a generic delegate type from the `System` namespace. The file imports both `System` and a project namespace, and a declared delegate avoids any chance of a name clash. It also lets the second parameter have a meaningful name, `completed`.

Firing exactly once depends on a private `_finished` flag. Everything that ends the action goes through one private helper, `RaiseFinished`. If the flag is already set, the helper returns. Otherwise it sets the flag and invokes the event if anyone subscribed. Keeping this in one place means completion, cancellation and destruction cannot race each other into two notifications.

There are three ways an action can end. Completion happens in the `Progress` setter: after sampling, when the value passes the length, it calls `RaiseFinished(completed: true)` before `Destroy(gameObject)`. The existing comment about sampling first so the final pose shows still holds, because the sample still comes before the destroy. Cancellation goes through `Cancel`. If `anim` has been fetched, it puts the clip back to time zero and samples, so the creature returns to the clip's first frame. Then it raises `Finished` with `completed` false and destroys the object. The third way is outside destruction. A subclass might call `Destroy` itself, or the eater might go away together with the creature. For that case, the base `OnDestroy` raises `Finished` with `completed` false. Because of the flag, this is a no-op when completion or `Cancel` has already reported.

The `anim != null` check in `Cancel` matters because `anim` is assigned only in `Start`. An owner could cancel in the same frame it creates and assigns the action, before Unity has run `Start`. In that case there is no pose to restore yet, since nothing has been sampled. Skipping the sample is correct, and the action is still destroyed and reported.

`Destroy` is deferred to the end of the frame, which creates an edge case. Subclasses drive `Progress` from `FixedUpdate` or `LateUpdate`. After `Cancel` has restored the first frame, a subclass update later in the same frame could assign `Progress` again and pull the pose back to mid-clip. For the same reason, the setter could today call `Destroy` several times within one frame once the value is past the end. I therefore make the setter return immediately once `_finished` is set. After an action has ended, its pose stays where the ending left it. The getter is untouched and still reads the clip time.

The guard does change one behaviour. Before, a second `Progress` assignment after completion in the same frame would sample a new time and call `Destroy` again. Now it is ignored. That second sample was never meant to be shown, and the extra destroy was redundant, so nothing relies on it. Every other path through the setter is unchanged: values up to and including the length sample as before and do not end the action.

I also add `IsFinished()`, modelled on the existing `IsCharging()`. It lets a caller that holds the reference check whether the action has already ended without subscribing to the event. I leave `IsCharging()` exactly as it is, because its result is defined by `_continue` alone and callers may depend on it. `Continue()` is also left alone. Calling it on a finished action only sets a flag on an object that is about to go away.

One limitation needs to be stated. `OnDestroy` is virtual, so a subclass that overrides it without calling the base would suppress the notification for outside destruction. The subclasses probably either leave it alone or call through, but that still has to be checked. Completion and `Cancel` do not depend on `OnDestroy`, so they report regardless. `OnDisable` keeps turning the eater off on destroy, so `Cancel` needs no cleanup of its own there.

An example with a clip one second long. Today, setting `Progress` to 0.4 samples there and keeps the action alive. Setting it to 1.2 samples at 1.2 and destroys the action, and the owner is told nothing. After the change, 0.4 behaves the same. At 1.2 the setter samples, raises `Finished(this, true)` once, and destroys. A further assignment of 1.3 in the same frame is ignored. Calling `Cancel` while the clip sits at 0.4 sets the time to 0, samples, raises `Finished(this, false)`, and destroys. The later `OnDestroy` raises nothing because the flag is already set.

A test should pin down five things. The event fires exactly once whether the action completes, is cancelled, or is destroyed directly. `completed` is true only on the completion path. After `Cancel` the clip time reads zero, and later `Progress` assignments leave it there. `Cancel` before `Start` does not throw and still reports. A second `Cancel` does nothing. The file header comment also needs to describe the new ending paths so it stays accurate.

@@ -3,7 +3,10 @@
  * parents the action under the creature's eater and enables the eater. Start freezes the animation
  * and releases any bite joint the creature still holds. LateUpdate counts _lenght in seconds, and
  * subclasses move the clip through Progress, which samples it and destroys the action once past
- * its length. Thing must be set before Start and the update methods run, since they all read it.
+ * its length. Cancel ends an action early: it puts the clip back on its first frame and destroys
+ * the action. However the action ends, Finished is raised once, telling whether the clip was
+ * played through. Thing must be set before Start and the update methods run, since they all
+ * read it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,17 @@
         protected float _lenght;
 
         private LivingEntity _thing;
+        private bool _finished;
+
+        /// <summary>
+        /// Signature for Finished. Completed is true only when the clip was played past its end.
+        /// </summary>
+        public delegate void FinishedHandler(ThingAction action, bool completed);
+
+        /// <summary>
+        /// Raised once when the action ends, whether by completing, by Cancel or by being destroyed.
+        /// </summary>
+        public event FinishedHandler Finished;
 
         protected virtual void Start()
         {
@@ -73,6 +87,8 @@
 
         protected virtual void OnDestroy()
         {
+            // Destroyed from outside, e.g. together with the creature: the owner still hears of it.
+            RaiseFinished(completed: false);
         }
 
         protected virtual void FixedUpdate()
@@ -92,6 +108,10 @@
             }
             set
             {
+                // Once the action has ended its pose stays as the ending left it.
+                if (_finished)
+                    return;
+
                 anim[anim.clip.name].time = value;
                 anim.Sample();
 
@@ -99,6 +119,7 @@
                 // destroyed.
                 if (value > anim[anim.clip.name].length)
                 {
+                    RaiseFinished(completed: true);
                     Destroy(gameObject);
                 }
             }
@@ -151,5 +172,44 @@
         {
             return !_continue;
         }
+
+        /// <summary>
+        /// Ends the action before its clip is done. The clip is put back on its first frame so the
+        /// creature does not stay frozen mid-action, and the action is destroyed.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            if (_finished)
+                return;
+
+            // Before Start nothing has been sampled yet, so there is no pose to put back.
+            if (anim != null)
+            {
+                anim[anim.clip.name].time = 0f;
+                anim.Sample();
+            }
+
+            RaiseFinished(completed: false);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// True once the action has completed, been cancelled or been destroyed.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return _finished;
+        }
+
+        private void RaiseFinished(bool completed)
+        {
+            if (_finished)
+                return;
+
+            _finished = true;
+
+            if (Finished != null)
+                Finished(this, completed);
+        }
 	}
 }
